The storage HTML report tests cover branding only halfway. The one branding test sets just the first (PNG) logo and checks that its data URI appears. The second (JPEG) logo slot, which the test helper already supports, is never used. No test checks that a slot left unset stays out of the page, or that a report without branding has no logo at all. The report could drop the second logo, or render one logo in place of the other, and every test would still pass. The tests should cover each logo slot, both together, and neither.

The test class has a helper, MakeBranding, that builds a ReportBranding from two optional logos. When its first flag is true it fills the first slot with a PNG whose Base64 is "bXNw". When its second flag is true it fills the second slot with a JPEG whose Base64 is "Y2xpZW50". The doc comment says passing false for either flag leaves that slot null "so a test can check one logo on its own". Only one test calls the helper, BuildHtml_WithBranding_ContainsLogoImg, and it always calls MakeBranding(msp: true, client: false). It then asserts one substring: "data:image/png;base64,bXNw".

That leaves a gap between what the helper is built for and what the tests check. The client flag is never true in any test, so "data:image/jpeg;base64,Y2xpZW50" is never expected anywhere. A BuildHtml that ignores the second slot passes every test. So does one that draws the first logo wherever a logo goes. So does one that always emits a logo even when no branding is passed. None of these are unlikely mistakes for a header that has two logo positions. They are exactly what a report with separate first and second logos can get wrong. This is a weakness in the tests, and the fix belongs here, not in the service.

I want four cases pinned down: no branding, first logo only, second logo only, and both. For the first-logo-only case I keep the existing test as it is and sharpen it. Besides requiring the PNG data URI, it also asserts that the JPEG data URI is absent. That check means something because the helper leaves the second slot null. Its comment currently says only the first slot is set. I extend it to say the unset slot must not appear, so the comment matches the added assertion.

For the second-logo-only case I add a test that calls MakeBranding(msp: false, client: true). It asserts "data:image/jpeg;base64,Y2xpZW50" is present and "data:image/png;base64,bXNw" is not. For the combined case I call MakeBranding(msp: true, client: true) and require both data URIs. For the unbranded case I add a test that calls BuildHtml(nodes) with no branding argument, the same form the other tests already use. A second call passes a ReportBranding with both slots null. Both must contain neither data URI. Both-null probably maps to "no logos" in the service, since a single null slot is already handled in the existing test, but the new test is what confirms it.

I assert on full data URIs, not bare Base64 payloads. The existing test already fixes the format as data:MimeType;base64,payload. The full strings are also much less likely to collide by chance with the rest of the template. Using full URIs also catches a mix-up where a payload is paired with the other slot's MIME type. With the bare payload alone, that mix-up would pass.

Two examples show the difference. Suppose a BuildHtml renders only the first slot. With the current lines, MakeBranding(msp: true, client: false) gives HTML containing "data:image/png;base64,bXNw", and the suite is green. With the new lines, the second-logo-only test gets HTML without "data:image/jpeg;base64,Y2xpZW50" and fails. The both-logos test fails for the same reason. Now suppose a BuildHtml emits a placeholder logo copied from the first slot even when branding is null. The current tests never look for a logo in unbranded output, so nothing notices. The new unbranded test does.

I considered adding the second logo to the existing branding test and leaving it at that. That would blur the single-slot check the helper's comment describes, and it still would not show that an unset slot stays out. Separate tests per combination keep each failure message specific. Every node list stays the small single-library list the branding test already uses, so the logo assertions have no interplay with the tree or toggle output.

No production code, helper signature or existing assertion changes. The only existing test touched gains one stricter assertion and an extended comment. The new tests go next to the related cases: the unbranded one after the empty-list test, the second-logo-only one before the current branding test, and the both-logos one at the end of the class.

@@ -60,6 +60,23 @@
     }
 
     [Fact]
+    public void BuildHtml_WithoutBranding_ContainsNoLogoImg()
+    {
+        var svc = new StorageHtmlExportService();
+        var nodes = new List<StorageNode>
+        {
+            new() { Name = "Documents", Library = "Documents", SiteTitle = "Site1", TotalSizeBytes = 1000L }
+        };
+        // Neither a missing branding argument nor a branding with both slots null may emit a logo.
+        string html = svc.BuildHtml(nodes);
+        string htmlEmptyBranding = svc.BuildHtml(nodes, MakeBranding(msp: false, client: false));
+        Assert.DoesNotContain("data:image/png;base64,bXNw", html);
+        Assert.DoesNotContain("data:image/jpeg;base64,Y2xpZW50", html);
+        Assert.DoesNotContain("data:image/png;base64,bXNw", htmlEmptyBranding);
+        Assert.DoesNotContain("data:image/jpeg;base64,Y2xpZW50", htmlEmptyBranding);
+    }
+
+    [Fact]
     public void BuildHtml_WithMultipleLibraries_EachLibraryAppearsInOutput()
     {
         var svc = new StorageHtmlExportService();
@@ -74,6 +91,21 @@
     }
 
     [Fact]
+    public void BuildHtml_WithClientBrandingOnly_ContainsOnlyClientLogo()
+    {
+        var svc = new StorageHtmlExportService();
+        var nodes = new List<StorageNode>
+        {
+            new() { Name = "Documents", Library = "Documents", SiteTitle = "Site1", TotalSizeBytes = 1000L }
+        };
+        // Only the second logo slot is set; its JPEG data URI must appear and the unset first slot
+        // must not.
+        string html = svc.BuildHtml(nodes, MakeBranding(msp: false, client: true));
+        Assert.Contains("data:image/jpeg;base64,Y2xpZW50", html);
+        Assert.DoesNotContain("data:image/png;base64,bXNw", html);
+    }
+
+    [Fact]
     public void BuildHtml_WithBranding_ContainsLogoImg()
     {
         var svc = new StorageHtmlExportService();
@@ -83,7 +115,22 @@
         };
         string html = svc.BuildHtml(nodes, MakeBranding(msp: true, client: false));
         // The expected data URI joins the logo's MimeType and Base64 fields as
-        // data:MimeType;base64,payload. Only the first logo slot is set here.
+        // data:MimeType;base64,payload. Only the first logo slot is set here, so the unset second
+        // slot must not appear.
         Assert.Contains("data:image/png;base64,bXNw", html);
+        Assert.DoesNotContain("data:image/jpeg;base64,Y2xpZW50", html);
+    }
+
+    [Fact]
+    public void BuildHtml_WithBothLogos_ContainsBothLogoImgs()
+    {
+        var svc = new StorageHtmlExportService();
+        var nodes = new List<StorageNode>
+        {
+            new() { Name = "Documents", Library = "Documents", SiteTitle = "Site1", TotalSizeBytes = 1000L }
+        };
+        string html = svc.BuildHtml(nodes, MakeBranding(msp: true, client: true));
+        Assert.Contains("data:image/png;base64,bXNw", html);
+        Assert.Contains("data:image/jpeg;base64,Y2xpZW50", html);
     }
 }
